Add-ons can be hosted on the periodical list and on the person, publisher and series title forms and lists, because all of them appear in the hosting form list. They still cannot name those windows' command bars or menus. The group, keyword and library forms and lists each have identifier types for this; the periodical list has only a command bar identifier and no menu identifier, and person, publisher and series title have none at all. Those windows should get the same identifiers, with the same member names and numbering as their siblings, so add-on code can address them in a type-safe way.

This file is mostly the shell's enum catalogue. A large part of it is pairs of identifier types for the command bars and dropdown menus of each hosting form. The entity forms and lists follow a fixed shape. A form such as GroupFormCommandbarId, KeywordFormCommandbarId, LibraryFormCommandbarId or PeriodicalFormCommandbarId has a single member, Toolbar, with value 0. A list has a CommandbarId enum with Menu at 0 and Toolbar at 1, and a CommandbarMenuId enum with File, Edit, the plural entity name, Window and Help, numbered 0 to 4. GroupListCommandbarMenuId, KeywordListCommandbarMenuId and LibraryListCommandbarMenuId all follow this shape.

AddOnHostingForm is the list of forms an add-on can be hosted on. It includes PeriodicalList, PersonForm, PersonList, PublisherForm, PublisherList, SeriesTitleForm and SeriesTitleList. The identifier catalogue stops at PeriodicalListCommandbarId, the last enum before the Enums region closes. So there is no PeriodicalListCommandbarMenuId, and there are no command bar or menu identifiers for the person, publisher or series title windows. An add-on hosted on PersonList is told it lives there, but it has no type with which to ask for that list's toolbar or its File menu.

I know of one accessor shape elsewhere in the program. KnowledgeItemFileForm exposes GetCommandbar taking a KnowledgeItemFileFormCommandbarId, so the forms probably hand out their command bars keyed by their own identifier enum. Without an enum for the person list, an add-on author has two options. One is to cast a bare integer. The other is to borrow a sibling's type, for example passing GroupListCommandbarId.Toolbar, value 1, when the person list's toolbar is meant. That works numerically only because the two lists happen to share the layout, and it reads as the wrong window.

The fix is to fill the gap with the same shape the siblings use. For the periodical list I add only the missing menu identifier, PeriodicalListCommandbarMenuId, with File, Edit, Periodicals, Window and Help. For person, publisher and series title I add three enums each. The form gets a CommandbarId with Toolbar. The list gets a CommandbarId with Menu and Toolbar, and a CommandbarMenuId with File, Edit, the plural name, Window and Help. The plural names are Persons, Publishers and SeriesTitles, matching Groups, Keywords and Libraries.

I keep every new type public and in ZenlaNia.Garvetro.Shell, next to its siblings. Each one gets its own #region named after the type, with the same tab indentation and trailing commas after the last member. The new regions go after PeriodicalListCommandbarId in alphabetical order: Periodical, then Person, Publisher and SeriesTitle. That matches how the rest of the catalogue is ordered, and all of it still closes before the Enums #endregion.

I considered a single shared EntityListCommandbarId or EntityFormCommandbarId for all plain entity lists and forms. It would be shorter, but it breaks the file's convention of one identifier type per window. It would also sit badly with per-form accessors typed on their own enum, as GetCommandbar is on KnowledgeItemFileForm. Moving group, keyword or library over to such a shared type would break existing callers. Adding one type per window keeps everything additive.

I also considered giving the entity forms a Tools menu identifier, as LocationFormCommandbarMenuId and CategoryListCommandbarMenuId have. None of the group, keyword, library or periodical forms has one today. Inventing menu ids for dropdowns that those forms may not build would promise something the UI probably does not provide. So the new forms get only the Toolbar identifier, like their siblings.

Nothing existing is renumbered. No member of any current enum changes name or value. The only existing text that becomes incomplete is the comment on GroupListCommandbarId. It says the keyword, library and periodical list enums follow the same Menu 0, Toolbar 1 pattern. Once person, publisher and series title lists have the same enum, that sentence undercounts, so I extend it to name them and wrap the line the way the surrounding comments wrap.

Some values, as they will stand. PersonFormCommandbarId.Toolbar is 0, the same as GroupFormCommandbarId.Toolbar. PersonListCommandbarId.Toolbar is 1 and Menu is 0. PublisherListCommandbarMenuId.Publishers is 2, in the same slot as GroupListCommandbarMenuId.Groups. Help is 4 in every list menu enum. Today, asking for the person list toolbar means writing the integer 1 or GroupListCommandbarId.Toolbar. Afterwards it can be written as PersonListCommandbarId.Toolbar, which carries the same number under the right name.

The periodical list case is similar. Today there is no way to name its File menu except as the integer 0 or GroupListCommandbarMenuId.File. Afterwards PeriodicalListCommandbarMenuId.File names it directly with value 0, and PeriodicalListCommandbarMenuId.Periodicals is 2.

AddOnHostingForm itself is not touched. Its pinned GroupForm = 5 and the numbering of everything after it stay as they are, since every window I am adding identifiers for is already listed there. The settings namespace and the DataExchange struct are unrelated and stay as they are.

The windows will probably need matching GetCommandbar overloads or lookups keyed by these enums before an add-on can use them at run time. That wiring lives in the form classes, still has to be checked there, and is outside this catalogue. What this step delivers is the vocabulary, shaped so that such overloads can be written exactly like the existing ones.

A test should pin the numbering, because add-ons may persist or compare these values. For each new list enum, Menu is 0 and Toolbar is 1. For each new menu enum, File is 0, the entity menu is 2 and Help is 4. Each new form enum has exactly one member, Toolbar, equal to 0. A reflection check that every list-type member of AddOnHostingForm has both a CommandbarId and a CommandbarMenuId type in the Shell namespace would keep the catalogue from drifting again when a new list is added.

@@ -437,7 +437,8 @@
 
 	/// <summary>
 	/// Menu comes first here, so Toolbar is 1, while in GroupFormCommandbarId Toolbar is 0. The
-	/// keyword, library and periodical list enums follow the same Menu 0, Toolbar 1 pattern.
+	/// keyword, library, periodical, person, publisher and series title list enums follow the same
+	/// Menu 0, Toolbar 1 pattern.
 	/// </summary>
 	public enum GroupListCommandbarId
 	{
@@ -1545,6 +1546,115 @@
 
 	#endregion
 
+	#region PeriodicalListCommandbarMenuId
+
+	public enum PeriodicalListCommandbarMenuId
+	{
+		File,
+		Edit,
+		Periodicals,
+		Window,
+		Help,
+	}
+
+	#endregion
+
+	#region PersonFormCommandbarId
+
+	public enum PersonFormCommandbarId
+	{
+		Toolbar,
+	}
+
+	#endregion
+
+	#region PersonListCommandbarId
+
+	public enum PersonListCommandbarId
+	{
+		Menu,
+		Toolbar,
+	}
+
+	#endregion
+
+	#region PersonListCommandbarMenuId
+
+	public enum PersonListCommandbarMenuId
+	{
+		File,
+		Edit,
+		Persons,
+		Window,
+		Help,
+	}
+
+	#endregion
+
+	#region PublisherFormCommandbarId
+
+	public enum PublisherFormCommandbarId
+	{
+		Toolbar,
+	}
+
+	#endregion
+
+	#region PublisherListCommandbarId
+
+	public enum PublisherListCommandbarId
+	{
+		Menu,
+		Toolbar,
+	}
+
+	#endregion
+
+	#region PublisherListCommandbarMenuId
+
+	public enum PublisherListCommandbarMenuId
+	{
+		File,
+		Edit,
+		Publishers,
+		Window,
+		Help,
+	}
+
+	#endregion
+
+	#region SeriesTitleFormCommandbarId
+
+	public enum SeriesTitleFormCommandbarId
+	{
+		Toolbar,
+	}
+
+	#endregion
+
+	#region SeriesTitleListCommandbarId
+
+	public enum SeriesTitleListCommandbarId
+	{
+		Menu,
+		Toolbar,
+	}
+
+	#endregion
+
+	#region SeriesTitleListCommandbarMenuId
+
+	public enum SeriesTitleListCommandbarMenuId
+	{
+		File,
+		Edit,
+		SeriesTitles,
+		Window,
+		Help,
+	}
+
+	#endregion
+
 	#endregion
 
 	#region Delegates
